Room stock pushes can only carry their effective dates as hand-typed strings. The item documents the yyyy-MM-dd form, but nothing produces it: a caller holding a DateTime has to format it correctly each time. A plain ToString() gives a culture-dependent value the platform will not read, and a reversed range goes out unnoticed.

I want a supported way to add a room stock entry, or set its effective dates, straight from dates. It should always write the documented form regardless of the machine's culture, and reject an end date that comes before the start date.

Existing string-based usage must keep working unchanged.

Today `PushRoomStockRequest` is a plain bag of properties. `room_stock_list` starts as an empty list, and callers fill it with `RoomStockItem` objects built through object initializers. An item carries `stock_effective_start_date` and `stock_effective_end_date` as strings that default to empty. The class comment says dates use the yyyy-MM-dd form, and the property comments show 2018-07-05 and 2018-08-04, but only the comments state that form. Nothing in the code produces it or checks it.

That leaves every caller to convert dates by hand. The natural thing to write is `start.ToString()`. On an en-US machine that yields "7/5/2018 12:00:00 AM", and on other cultures the order and separators change again. Even `ToString("yyyy-MM-dd")` without a culture can go wrong on machines whose current culture uses a non-Gregorian calendar, because the year is then rendered in that calendar. The dates are inclusive start and end markers, so nothing stops a caller from swapping them. The request would then describe an empty or backwards range that the platform has to reject or, worse, misread.

This gap belongs to this file alone, because only this item defines effective date ranges in that form. I want two things. The first is a way on `RoomStockItem` to set both dates from `DateTime` values, written with a fixed format string and `CultureInfo.InvariantCulture`. The second is a convenience on `PushRoomStockRequest` that builds an item for one room and rate plan over a date range with a new sellable stock, appends it, and returns it so the caller can still set `lock_room_quantity`, `room_stock_remark` and the rest. A single-day variant covers the common case of changing stock for one night, where start and end are the same date.

One alternative would be to change the two string properties into `DateTime` properties, or add `DateTime` twins of them. That would change the shape of the body, or at least risk extra fields in the JSON. The body is what the stock endpoint reads, and `RequestUrl` is shared with another request type, so I do not want to disturb the wire format. Methods and a `const` carry no instance state. The serializer this SDK uses is probably property-based, so it will ignore both, and the body stays byte-for-byte what callers produce today. The string properties stay public and settable, so anyone who already writes "2018-07-05" by hand keeps doing so.

I also considered validating the strings when the request is built or sent. That would need a parse step and a place to hook it, and it would punish existing callers for data the platform might accept today. Giving callers a correct path is the smaller and safer step. Checking only what comes through the new methods keeps current behaviour unchanged.

For the format I will put "yyyy-MM-dd" in a public constant on `RoomStockItem`, so the documented form lives in one place and callers formatting dates themselves can reuse it. The setter formats both dates with that constant and the invariant culture. The format string only emits the date part, so any time of day on the input is dropped. The range check therefore compares `endDate.Date < startDate.Date` rather than the raw values. Otherwise 2018-07-05 18:00 to 2018-07-05 09:00 would be rejected even though both ends print as the same day. Equal dates are allowed, since a single-day range is legitimate. A reversed range throws `ArgumentException` naming `endDate`. The method returns the item itself, so it can be chained after an initializer.

The request-level helper takes the customer-side room id, rate plan id, start date, end date and new sellable stock. It leaves `room_id`, `rate_plan_id` and the lock fields null as today, and `old_sellable_stock` keeps its default of 0, matching what an initializer-built item gets. Null ids are turned into empty strings, so the item matches the defaults the class already declares for `out_room_id` and `out_rate_plan_id`. I call the date setter before appending. A bad range then throws without leaving a half-built item in `room_stock_list`, and the list is unchanged after the exception.

As an example, take `AddRoomStock("R1", "RP1", new DateTime(2018, 7, 5), new DateTime(2018, 8, 4), 5)`. It appends one item with `out_room_id` "R1", `out_rate_plan_id` "RP1", `stock_effective_start_date` "2018-07-05", `stock_effective_end_date` "2018-08-04", `new_sellable_stock` 5 and `old_sellable_stock` 0. Under the present code, the closest a caller could get is an initializer with `stock_effective_start_date = new DateTime(2018, 7, 5).ToString()`, which on en-US gives "7/5/2018 12:00:00 AM". Swapping the dates in the new call throws, and the list still has whatever it had before.

Existing code such as `new PushRoomStockRequest { out_hotel_id = "H100", stock_batch_no = "SB1" }` followed by `room_stock_list.Add(new RoomStockItem { out_room_id = "R1", new_sellable_stock = 5 })` is untouched. No constructor, property, default or type changes. Adding the same room twice still yields two entries, because the helper appends and does not merge.

Comments need to follow. The class comment on `RoomStockItem` should say where the format is defined and how to set dates from `DateTime`. The `room_stock_list` comment should mention the new way of appending items. The start and end date property comments should point at the setter. No existing comment becomes false: the strings are still strings with no enforced format when set directly, and `old_sellable_stock` still defaults to 0 while `new_sellable_stock` stays null in a bare item.

A test should pin down several things. The helper writes "2018-07-05" and "2018-08-04" for those dates, even when the current culture is switched to one with a different calendar or date order. A time component is ignored in both output and comparison. The single-day setter writes the same string into both fields. A reversed range throws `ArgumentException` and leaves the list count unchanged. The returned item is the same instance as the last entry in `room_stock_list`. Finally, serializing a request built through the helper should produce the same JSON as one built through an equivalent initializer, so the constant and methods do not leak into the body.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Platform.Douyin.SDK.Request.Hotel
 {
@@ -26,7 +28,8 @@
         /// </summary>
         public string stock_change_time { get; set; } = string.Empty;
         /// <summary>
-        /// Starts empty, never null.
+        /// Starts empty, never null. Items can be appended directly or through AddRoomStock, which
+        /// writes the effective dates in the expected yyyy-MM-dd form.
         /// </summary>
         public List<RoomStockItem> room_stock_list { get; set; } = new List<RoomStockItem>();
 
@@ -65,16 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends a room stock item for one room and rate plan over an inclusive date range and
+        /// returns it so further fields can be set. The dates are written in yyyy-MM-dd form and
+        /// old_sellable_stock keeps its default of 0.
+        /// </summary>
+        /// <param name="outRoomId">客户侧房型ID</param>
+        /// <param name="outRatePlanId">客户侧房价计划ID</param>
+        /// <param name="startDate">库存生效日期起始，只取日期部分</param>
+        /// <param name="endDate">库存生效日期结束，只取日期部分</param>
+        /// <param name="newSellableStock">变更后可售库存</param>
+        /// <returns>The item that was added to room_stock_list.</returns>
+        /// <exception cref="ArgumentException">The end date falls before the start date; nothing is added.</exception>
+        public RoomStockItem AddRoomStock(string outRoomId, string outRatePlanId, DateTime startDate, DateTime endDate, int newSellableStock)
+        {
+            var item = new RoomStockItem
+            {
+                out_room_id = outRoomId ?? string.Empty,
+                out_rate_plan_id = outRatePlanId ?? string.Empty,
+                new_sellable_stock = newSellableStock
+            };
+            item.SetEffectiveDates(startDate, endDate);
 
+            room_stock_list.Add(item);
+            return item;
+        }
     }
 
 
     /// <summary>
-    /// Dates use the yyyy-MM-dd form, as in 2018-07-05. old_sellable_stock defaults to 0 while
-    /// new_sellable_stock stays null.
+    /// Dates use the yyyy-MM-dd form (EffectiveDateFormat), as in 2018-07-05. They can be set
+    /// from DateTime values through SetEffectiveDates or SetEffectiveDate. old_sellable_stock
+    /// defaults to 0 while new_sellable_stock stays null.
     /// </summary>
     public class RoomStockItem
     {
+        /// <summary>
+        /// 库存生效日期格式 yyyy-MM-dd
+        /// </summary>
+        public const string EffectiveDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// 客户侧房型ID
         /// </summary>
@@ -97,11 +130,13 @@
 
         /// <summary>
         /// 库存生效日期起始 2018-07-05
+        /// Can be set together with the end date through SetEffectiveDates.
         /// </summary>
         public string stock_effective_start_date { get; set; } = string.Empty;
 
         /// <summary>
         /// 库存生效日期结束 2018-08-04
+        /// Can be set together with the start date through SetEffectiveDates.
         /// </summary>
         public string stock_effective_end_date { get; set; } = string.Empty;
 
@@ -129,5 +164,31 @@
         /// 修改备注
         /// </summary>
         public string room_stock_remark { get; set; }
+
+        /// <summary>
+        /// Sets stock_effective_start_date and stock_effective_end_date from dates, written in
+        /// yyyy-MM-dd form with the invariant culture. Only the date part is used; start and end
+        /// may be the same day.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end date falls before the start date.</exception>
+        public RoomStockItem SetEffectiveDates(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("stock effective end date must not be earlier than the start date", nameof(endDate));
+            }
+
+            stock_effective_start_date = startDate.ToString(EffectiveDateFormat, CultureInfo.InvariantCulture);
+            stock_effective_end_date = endDate.ToString(EffectiveDateFormat, CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the stock to take effect on a single day, using the same date for start and end.
+        /// </summary>
+        public RoomStockItem SetEffectiveDate(DateTime date)
+        {
+            return SetEffectiveDates(date, date);
+        }
     }
 }
